The gameplay HUD leaves its animations running after the view is closed or parts of it are hidden. Showing the bonus or boss banner a second time before the first pass ends lets the old pass fight the new one and hide the banner early. Hiding the skip-level button leaves its endless pulse running. Hiding the undo/redo buttons mid-punch can leave them stuck at a stretched scale. Closing the view leaves the warning, gem and banner tweens playing behind a hidden root. The HUD should stop, reset or pause these animations so that every later show starts cleanly.

The controller animates a lot of HUD pieces with DOTween, but it only manages the lifetime of some of them. The warning, the gem hit and the skip-level loop are kept in fields and killed before they are rebuilt. The two level banners are not. `ShowBonusLevelBanner` and `ShowBossLevelBanner` each build a fresh `DOTween.Sequence ()` and throw the reference away. The OnComplete of that sequence sets the banner object inactive. Nothing ever stops these animations when the view closes or when an element is hidden. DOTween keeps playing tweens whose targets are inactive, so hiding the root with `SetState (false)` does not stop anything underneath it.

Take the banners first, because they have a visible bug. Call `ShowBonusLevelBanner` at t=0 and again at t=0.6. With `bannerShowSpeed` at 0.25 and a 0.5 hold, the first pass slides in until 0.25, holds until 0.75, exits until 1.0, and then hides `bonusLevelObject`. The second call resets x to -2000 and starts its own pass, which would slide until 0.85, hold until 1.35 and exit until 1.6. From 0.75 the first pass's exit tween also writes the same localPosition x. At 1.0 the first pass's OnComplete switches the object off while the second banner is still supposed to be held on screen. The two banners share the same shape and differ only in the hold time, 0.5 against 0.75. I want one shared helper that positions the banner, activates it and returns the sequence. Each public method then kills its own stored sequence, `bonusBannerSeq` or `bossBannerSeq`, and stores the new one. Killing the old pass before starting the new one also drops its OnComplete, so it can no longer hide the fresh banner.

I considered driving the banners through one shared field, but the bonus and boss banners are separate objects. Showing one should not cancel the other, so each keeps its own field. Passing a `Transform` is fine for both banner refs, because the current code already uses `localPosition` and `DOLocalMoveX` on them directly.

Next is the skip-level button. `ShowSkipLevel` builds a sequence with `SetLoops (-1)`, and its comment says the loop never ends on its own. `HideSkipLevel` only sets `skipLevelParent` inactive, so the scale-and-wobble loop keeps running on a hidden object indefinitely. The fix is for `HideSkipLevel` to kill `skipLevelSeq` and any tweens on the parent. It also kills the slide tween on `skipLevelObj`, which `ShowSkipLevel` currently never kills either. It then puts the parent back at identity rotation and a 0.6 scale. Those are the same values `ShowSkipLevel` writes before it starts, so a later show begins from rest either way. I also add the `skipLevelObj` kill to `ShowSkipLevel` itself and update its comment, which currently says only the loop and the parent are killed.

The undo and redo buttons have a quieter drift problem. `ShowStateButtons` punches a button only when it is not `activeSelf`. Suppose a button is shown at t=0, hidden by `HideStateButtons` at 0.1, and shown again at 0.15. The first punch is still running, because hiding does not stop it. The second `DOPunchScale` captures its start scale partway through the first punch and returns to that value when it ends. The button then rests at a slightly wrong scale from that point on. If `HideStateButtons` calls `DOComplete ()` on both button transforms before hiding them, a running punch jumps to its end. The punch returns to the scale it started from, so the next punch starts from rest. I prefer DOComplete to DOKill here. A kill would freeze the button mid-punch, and that is exactly the drift I want to avoid.

Closing the view is the last piece. Right now `Close` just calls `SetState (false)`. That hides the warning container and the root, but `warningSeq`, `gemHitSeq`, the gem pop from `PopUpHudCoin`, both banners and the skip-level loop all carry on. I add a private `StopHudAnimations` and call it from `Close` before `SetState (false)`. It kills `warningSeq`, which is safe because `ShowWarning` resets both alphas and the container position before every run.

`StopHudAnimations` also ends the gem animations, stops the banners and completes the button punches, and it pauses the skip-level loop. For the gem, I complete `gemHitSeq` before killing it, as `GemHit` already does. The pending count update then lands instead of being dropped, and the gem transform goes back to its 0.3 resting scale. For the banners, both sequences are killed and both banner objects are hidden.

The skip-level loop deserves care. The skip button is a persistent control, not a transient effect, and callers decide when to hide it through `HideSkipLevel`. Hiding it on close would change what a caller sees after the next `Open`. So `Close` only pauses `skipLevelSeq`. `Open` plays it again when `skipLevelParent` is still active, meaning the button was shown and never hidden. If the sequence was killed by `HideSkipLevel`, the parent is inactive and nothing resumes.

Calling these DOTween methods on a field that is still null or already killed is safe. The file already relies on this, for example with `warningSeq.Kill ()` on the very first `ShowWarning`. DOTween's Kill, Complete, Pause and Play check for a null or inactive tween and return quietly. So `StopHudAnimations` can run even if no banner or skip level has ever been shown.

There is one change a caller can observe. If `Close` happens while a banner is mid-pass, the banner object is now hidden immediately rather than finishing its slide behind the hidden root. Since the root is hidden, the only difference is that a later `Open` will not briefly reveal a banner left over from before the close. That is the point of the change.

Nothing else in the public surface changes. `ShowBonusLevelBanner` and `ShowBossLevelBanner` keep their names and signatures, and their timings stay the same: -2000 to 0 to 2000, with 0.25 per slide and holds of 0.5 and 0.75. `HideSkipLevel`, `HideStateButtons`, `Open` and `Close` keep their signatures too. The header comment says Open and Close toggle the root object, so I update it to mention that Close ends or pauses animations. The banner comment also gains a sentence about restarting.

Edge cases I checked: a banner shown once and left to finish leaves a completed sequence in its field. Killing it later is a no-op, and hiding its object again is harmless. Calling `HideSkipLevel` when the skip level was never shown kills a null sequence and resets the parent to the values `ShowSkipLevel` would set anyway. Calling `Open` without a prior `Close` plays an already-playing loop, which does nothing. `GemHit` and `PopUpHudCoin` both still work after a close, because they rebuild or restart their own tweens.

The shared banner helper returns the `Sequence` without calling Play. That matches the current code, which relies on DOTween's autoplay for these banner sequences. The other sequences in the file call `.Play ()` explicitly.

A test should pin down several behaviours. Two banner shows 0.6s apart must leave the banner object active until the second pass ends at 1.6s. After `HideSkipLevel`, no tween should be active on `skipLevelParent`, and its scale should read 0.6. Hide-then-show on the state buttons must end with the original scale. After `Close` followed by `Open`, the skip-level sequence should be playing again, with no warning, gem or banner tweens alive.

@@ -3,7 +3,8 @@
  * markers, undo/redo buttons, tutorial hand, warning popup, gem counter, bonus and boss banners,
  * skip-level button and the bottom button offset for banner ads. The constructor fetches the refs
  * and sets the layout, warning text, gem count and ad space once, and Open and Close then toggle
- * the root object. Level, tutorial and button logic read GamePlayData, so its level model and
+ * the root object. Close also ends the transient HUD animations and pauses the skip-level pulse,
+ * which Open resumes. Level, tutorial and button logic read GamePlayData, so its level model and
  * stage must be set before those methods run. Tween sequences kept in fields are killed before
  * they are rebuilt, so repeated calls do not stack animations.
  */
@@ -24,6 +25,8 @@
 
 	private Sequence skipLevelSeq;
 	private Sequence gemHitSeq;
+	private Sequence bonusBannerSeq;
+	private Sequence bossBannerSeq;
 
 	public GamePlayViewController ()
 	{
@@ -47,10 +50,15 @@
 	{
 		SetLevelTextState (true);
 		SetState (true);
+		// A skip-level pulse paused by Close picks up again while the button is still shown.
+		if (refs.skipLevelParent.activeSelf) {
+			skipLevelSeq.Play ();
+		}
 	}
 
 	public void Close ()
 	{
+		StopHudAnimations ();
 		SetState (false);
 	}
 
@@ -129,6 +137,10 @@
 
 	public void HideStateButtons ()
 	{
+		// A punch still running when the button hides would keep going, and a quick re-show would
+		// punch from a stretched scale and settle there, so any running punch is finished first.
+		refs.m_RedoButton.transform.DOComplete ();
+		refs.m_UndoButton.transform.DOComplete ();
 		refs.m_RedoButton.SetActive (false);
 		refs.m_UndoButton.SetActive (false);
 	}
@@ -195,6 +207,16 @@
 		// The target is 0.3 * 0.5 = 0.15, and the two yoyo loops shrink to 0.15 and return to 0.3.
 		refs.gemTransform.DOScale (refs.gemTransform.localScale * 0.5f, 0.05f).SetLoops (2, LoopType.Yoyo);
 	}
+
+	void StopGemAnimations ()
+	{
+		// Completing the hit pulse first, as GemHit does, lets its pending count update land
+		// before the tweens go, and the gem is left at its resting scale.
+		gemHitSeq.Complete ();
+		gemHitSeq.Kill ();
+		refs.gemTransform.DOKill ();
+		refs.gemTransform.localScale = Vector3.one * 0.3f;
+	}
 	#endregion
 
 	#region Bonus Banner
@@ -202,33 +224,39 @@
 	{
 		// The banner starts off-screen at x -2000, slides to the centre in 0.25s, waits 0.5s,
 		// exits to x 2000 and is then hidden. The boss banner below does the same with a 0.75s
-		// wait.
-		Vector3 locPos = refs.bonusLevelBanner.localPosition;
+		// wait. Showing a banner again while its last pass runs kills that pass first, so the old
+		// completion cannot hide the new banner and the two passes do not fight over its position.
+		bonusBannerSeq.Kill ();
+		bonusBannerSeq = PlayLevelBanner (refs.bonusLevelBanner, refs.bonusLevelObject, 0.5f);
+	}
+
+	public void ShowBossLevelBanner ()
+	{
+		bossBannerSeq.Kill ();
+		bossBannerSeq = PlayLevelBanner (refs.bossLevelBanner, refs.bossLevelObject, 0.75f);
+	}
+
+	Sequence PlayLevelBanner (Transform banner, GameObject bannerObject, float holdTime)
+	{
+		Vector3 locPos = banner.localPosition;
 		locPos.x = -2000f;
-		refs.bonusLevelBanner.localPosition = locPos;
-		refs.bonusLevelObject.SetActive (true);
-		DOTween.Sequence ()
-		.Append (refs.bonusLevelBanner.DOLocalMoveX (0, bannerShowSpeed))
-		.AppendInterval(0.5f)
-		.Append (refs.bonusLevelBanner.DOLocalMoveX (2000, bannerShowSpeed))
+		banner.localPosition = locPos;
+		bannerObject.SetActive (true);
+		return DOTween.Sequence ()
+		.Append (banner.DOLocalMoveX (0, bannerShowSpeed))
+		.AppendInterval (holdTime)
+		.Append (banner.DOLocalMoveX (2000, bannerShowSpeed))
 		.OnComplete (() => {
-			refs.bonusLevelObject.SetActive (false);
+			bannerObject.SetActive (false);
 		});
 	}
 
-	public void ShowBossLevelBanner ()
-	{
-		Vector3 locPos = refs.bossLevelBanner.localPosition;
-		locPos.x = -2000f;
-		refs.bossLevelBanner.localPosition = locPos;
-		refs.bossLevelObject.SetActive (true);
-		DOTween.Sequence ()
-		.Append (refs.bossLevelBanner.DOLocalMoveX (0, bannerShowSpeed))
-		.AppendInterval(0.75f)
-		.Append (refs.bossLevelBanner.DOLocalMoveX (2000, bannerShowSpeed))
-		.OnComplete (() => {
-			refs.bossLevelObject.SetActive (false);
-		});
+	void StopBanners ()
+	{
+		bonusBannerSeq.Kill ();
+		bossBannerSeq.Kill ();
+		refs.bonusLevelObject.SetActive (false);
+		refs.bossLevelObject.SetActive (false);
 	}
 	#endregion
 	void UpdateLevelProgressionState ()
@@ -275,15 +303,23 @@
 	#region Skip Level
 	public void HideSkipLevel ()
 	{
-		refs.skipLevelParent.SetActive (false);
-	}
-
-	public void ShowSkipLevel ()
-	{
-		// Both the looping sequence and any tweens on the parent are killed, since the loop below
-		// never ends on its own.
+		// The pulse loop never ends on its own, so it is stopped here rather than left running on
+		// a hidden object, and the parent goes back to the rest pose ShowSkipLevel starts from.
 		skipLevelSeq.Kill ();
 		refs.skipLevelParent.transform.DOKill ();
+		refs.skipLevelObj.transform.DOKill ();
+		refs.skipLevelParent.transform.localRotation = Quaternion.identity;
+		refs.skipLevelParent.transform.localScale = Vector3.one * 0.6f;
+		refs.skipLevelParent.SetActive (false);
+	}
+
+	public void ShowSkipLevel ()
+	{
+		// The looping sequence, any tweens on the parent and any slide still running on the child
+		// are killed, since the loop below never ends on its own.
+		skipLevelSeq.Kill ();
+		refs.skipLevelParent.transform.DOKill ();
+		refs.skipLevelObj.transform.DOKill ();
 		skipLevelSeq = DOTween.Sequence ();
 		// The child slides in from 100 units left over 0.2s. Meanwhile the parent repeats forever:
 		// grow from 0.6 to 0.7, wobble one way then the other, shrink back, and pause 0.4s.
@@ -302,6 +338,20 @@
 	}
 	#endregion
 
+	void StopHudAnimations ()
+	{
+		// DOTween keeps playing tweens whose targets are inactive, so closing the view would
+		// otherwise leave the warning, gem, banners and skip-level loop animating behind the
+		// hidden root. Transient animations end here. The skip-level loop is only paused,
+		// because the button stays shown until HideSkipLevel and Open resumes it.
+		warningSeq.Kill ();
+		StopGemAnimations ();
+		StopBanners ();
+		skipLevelSeq.Pause ();
+		refs.m_RedoButton.transform.DOComplete ();
+		refs.m_UndoButton.transform.DOComplete ();
+	}
+
 	public void ManagerBannerAdSpace (bool isBannerShowing, float height)
 	{
 		// Both offsets move by the banner height, so a 150-unit banner lifts the container 150
